The async lookups for calendar task assignee types report failures in two different ways. Most arrive through the returned task, but if the sender fails before it produces a task, the exception comes out of the call itself. Code that starts a lookup and awaits it later can miss that second case. The ConfigureAwait(false) calls in these methods also have no effect. All three async lookups should always deliver failures through the returned task and should not depend on the caller's synchronization context. Routes, response types and the sync lookups stay as they are.

Each async lookup calls PostAsync on the sender, stores the task in response, calls response.ConfigureAwait(false) as a statement of its own, and returns response. None of the three methods is marked async, so each is an ordinary method that happens to return a task. That is where the uneven failure behaviour comes from, and the existing summary on GetTaskAssigneeTypeAsync even admits it: a failure surfaces through the returned task, or from the call itself.

The second fault is the ConfigureAwait line. ConfigureAwait does not alter the task it is called on. It returns a configured awaitable, and the setting only matters to whoever awaits that value. Here the value is dropped and the plain task goes back to the caller, so the line does nothing beyond failing if the task is null. A reader would reasonably take it as protection against context capture, which it is not.

Take a concrete case. Suppose PostAsync throws an InvalidOperationException while preparing the request for getTaskAssigneeType, before it has a task to return. Under the present lines GetTaskAssigneeTypeAsync never reaches its return statement, and the exception leaves the call directly. A caller that writes var pending = client.GetTaskAssigneeTypeAsync(request) and places its try block around a later await of pending does not catch it. With the new lines the same call returns a task whose IsFaulted is true, and the exception appears at the await, inside the try block.

The other case is a failure after the request is on its way, say an HttpRequestException stored in the sender's task. Today the caller gets that very task and sees the exception when awaiting it. Afterwards the caller gets a task that belongs to the client method, faulted with the same exception object. For code that awaits the lookup, nothing differs there. The change only brings the early failure into line with the late one.

The direct way to get this is to make the three methods async and await the sender inside them. An exception raised anywhere in the body of an async method, including while PostAsync is being invoked, is captured into the returned task. I considered a try/catch around PostAsync that builds the result with Task.FromException, but that writes by hand what the language already does, three times over, and would leave the useless ConfigureAwait line to be dealt with separately.

Awaiting introduces a risk that the present code does not have, which is why both faults belong together. Today there is no continuation in these methods, so a caller that blocks on the result is not held up by anything here. A bare await would capture the current synchronization context, and a caller blocking on that context could then deadlock waiting for our continuation. Putting ConfigureAwait(false) on the awaited expression avoids that and finally gives the call the effect it was presumably written for.

It only governs the await inside the client, though. The caller's own await of the returned task still follows the caller's choice, so UI or request code that resumes on its context today keeps doing so. If the sender internally captures a context, that remains the sender's business. I want the comments to claim no more than that this client does not need the caller's context to finish.

Some smaller differences follow from awaiting. The returned task is no longer the same instance as the sender's, which matters only to code comparing references. A cancelled sender task still gives a cancelled task, because the OperationCanceledException raised by the await is recorded as cancellation. If the sender's task held several exceptions, awaiting passes on the first one only. An ordinary post has a single failure, so I accept that, but it is a real difference for anyone reading task.Exception directly.

A sender that returns null instead of a task is mostly a matter for test doubles. Today response.ConfigureAwait(false) throws a NullReferenceException straight out of the call. With the new lines the same exception type arises inside the async body and lands in the returned task. So it follows the same rule as every other failure, and I see no reason to treat it specially.

The public signatures keep their return types, names and parameters, since async is not part of a method's signature. The program registers this class as the implementation of ICalendarTaskAssigneeTypeApiServiceAsyncClient, and that registration compiles and resolves as before. The three route strings and the response type arguments are carried over unchanged for each operation, so the server receives the same posts. Code that relies on catching an exception around an un-awaited call would notice the difference. I think such code is unlikely, but it is worth a look.

The comments need care. The header says the async form hands back the sender's task directly, which stops being true, and the summary on the first lookup describes both failure routes. Both have to state the new behaviour. That summary also says the async form does not log, and this remains correct, so I keep it. The other two lookups should mention the same failure rule, because someone reading only GetTaskAssigneeTypesAsync should not have to infer it from a neighbour.

For tests, I would use a fake sender whose PostAsync throws before returning, call each of the three async lookups without awaiting, check that no exception escapes, and then check that awaiting yields the same exception object. A second test would hand back an incomplete task under a synchronization context that records posted work, complete the task from another thread, and check that the client posts nothing to that context. A plain success case per operation, verifying the three route strings and the response object, covers the rest.

@@ -1,9 +1,10 @@
 /*
  * Sends calendar task assignee type lookups to a remote scheduling service by posting each request
  * object through the shared HTTP sender, along with three route strings and the expected response
- * type. Every operation comes as a pair. The async form hands back the sender's task directly. The
- * sync form logs any exception as a warning and then rethrows it. One instance serves as both the
- * async and the sync client interface.
+ * type. Every operation comes as a pair. The async form awaits the sender without capturing the
+ * caller's synchronization context, so every failure reaches the caller through the returned task
+ * and none is thrown by the call itself. The sync form logs any exception as a warning and then
+ * rethrows it. One instance serves as both the async and the sync client interface.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,18 @@
 
 
         /// <summary>
-        /// There is no try/catch here, so a failure surfaces through the returned task, or from the
-        /// call itself, and this class does not log it, unlike the sync form.
+        /// A failure always surfaces through the returned task, even when the sender throws before
+        /// it has produced a task of its own. There is no try/catch here, so this class does not
+        /// log the failure, unlike the sync form.
         /// </summary>
-        public Task<Response<GetResult<CalendarTaskAssigneeType>>> GetTaskAssigneeTypeAsync(GetTaskAssigneeTypeRequest request)
+        public async Task<Response<GetResult<CalendarTaskAssigneeType>>> GetTaskAssigneeTypeAsync(GetTaskAssigneeTypeRequest request)
         {
-            var response = _httpSender.PostAsync<Response<GetResult<CalendarTaskAssigneeType>>>(request, "scheduling", "calendarTaskAssigneeType", "getTaskAssigneeType");
-            response.ConfigureAwait(false);
-            return response;
+            // ConfigureAwait only has an effect on the value that is awaited, so it has to stay
+            // part of the awaited expression. Without it, a caller that blocks on the returned
+            // task could deadlock on its own synchronization context.
+            return await _httpSender
+                .PostAsync<Response<GetResult<CalendarTaskAssigneeType>>>(request, "scheduling", "calendarTaskAssigneeType", "getTaskAssigneeType")
+                .ConfigureAwait(false);
         }
 
         public Response<GetResult<CalendarTaskAssigneeType>> GetTaskAssigneeType(GetTaskAssigneeTypeRequest request)
@@ -57,11 +62,15 @@
             }
         }
 
-        public Task<Response<GetResult<CalendarTaskAssigneeType>>> GetTaskAssigneeTypeBySystemNameAsync(GetTaskAssigneeTypeBySystemNameRequest request)
+        /// <summary>
+        /// A failure always surfaces through the returned task, never from the call itself, and
+        /// this class does not log it.
+        /// </summary>
+        public async Task<Response<GetResult<CalendarTaskAssigneeType>>> GetTaskAssigneeTypeBySystemNameAsync(GetTaskAssigneeTypeBySystemNameRequest request)
         {
-            var response = _httpSender.PostAsync<Response<GetResult<CalendarTaskAssigneeType>>>(request, "scheduling", "calendarTaskAssigneeType", "getTaskAssigneeTypeBySystemName");
-            response.ConfigureAwait(false);
-            return response;
+            return await _httpSender
+                .PostAsync<Response<GetResult<CalendarTaskAssigneeType>>>(request, "scheduling", "calendarTaskAssigneeType", "getTaskAssigneeTypeBySystemName")
+                .ConfigureAwait(false);
         }
 
         public Response<GetResult<CalendarTaskAssigneeType>> GetTaskAssigneeTypeBySystemName(GetTaskAssigneeTypeBySystemNameRequest request)
@@ -79,13 +88,14 @@
 
         /// <summary>
         /// The list comes back typed as IReadOnlyList, so callers get the assignee types without
-        /// list-modifying members on that interface.
+        /// list-modifying members on that interface. A failure always surfaces through the returned
+        /// task, never from the call itself, and this class does not log it.
         /// </summary>
-        public Task<Response<IReadOnlyList<CalendarTaskAssigneeType>>> GetTaskAssigneeTypesAsync(GetTaskAssigneeTypesRequest request)
+        public async Task<Response<IReadOnlyList<CalendarTaskAssigneeType>>> GetTaskAssigneeTypesAsync(GetTaskAssigneeTypesRequest request)
         {
-            var response = _httpSender.PostAsync<Response<IReadOnlyList<CalendarTaskAssigneeType>>>(request, "scheduling", "calendarTaskAssigneeType", "getTaskAssigneeTypes");
-            response.ConfigureAwait(false);
-            return response;
+            return await _httpSender
+                .PostAsync<Response<IReadOnlyList<CalendarTaskAssigneeType>>>(request, "scheduling", "calendarTaskAssigneeType", "getTaskAssigneeTypes")
+                .ConfigureAwait(false);
         }
 
         public Response<IReadOnlyList<CalendarTaskAssigneeType>> GetTaskAssigneeTypes(GetTaskAssigneeTypesRequest request)
